Changing how much of a shopping-list entry is still needed takes several steps. A caller must check for a null NeededQty, read it, add to it and write it back. Nothing stops the quantity going below zero. Callers want one safe call to raise or lower the needed quantity.

The row wrapper exposes NeededQty as a plain Single property. Its getter goes through GetFieldValueNotNull(3) and casts to System.Single, so on a row whose NeededQty is null it probably fails rather than yielding zero. Any code that adjusts the quantity therefore has to call IsNeededQtyNull, pick a starting value, do the arithmetic and assign it back. Each caller also decides for itself what happens when a reduction overshoots, so a negative needed quantity can end up stored.

I want a single adjusting method on the row, placed next to the other NeededQty members. It treats a null field as zero, adds the signed amount, clamps the result at zero, stores it through the existing NeededQty setter and returns the stored value. I considered a read helper that returns zero for null, but that only removes part of the work and drifts toward a generic default accessor. The adjustment itself is the operation that belongs to a shopping-list quantity. Going through the existing setter keeps the write path identical to a direct assignment. The other fields and the Obj factory keep their behaviour. The comment in Obj documents the field layout and already mentions NeededQty, so it should also note the null-as-zero rule.

There are some edge cases. A NaN or positively infinite amount would slip past a plain `< 0f` comparison, because NaN compares false, and would then be stored. I reject such amounts with ArgumentOutOfRangeException naming "amount". `using System;` is already present. A zero amount on a null field writes 0, which turns null into an explicit zero. That is intended, because the caller asked for a quantity. Existing callers that build these rows from their parent ShoppingListItems row are untouched, since nothing about construction or the current members changes.

Take a row whose NeededQty is null. Today reading NeededQty probably fails, so the caller must branch first. With the new method, AddNeededQty(2.5f) stores and returns 2.5. Now take a row holding 3. AddNeededQty(-5f) computes -2, clamps it, stores 0 and returns 0. Before, a naive read-subtract-write would have stored -2. A test should pin both cases, the plain positive add (3 plus 1 gives 4), and the exception for Single.NaN leaving the stored value unchanged.

@@ -26,7 +26,8 @@
 			// 'ShopList_ItemListInfo'. The field ordinals are fixed: 0 ShoppingListItemKey, 1
 			// ShoppingItemKey, 2 Item, 3 NeededQty. Ordinal 0 here is a different key from ordinal
 			// 0 in the item-level wrappers, so keys must not be mixed between them. NeededQty is
-			// stored as Single. GetShoppingListItemsRow gives null when no parent is found through
+			// stored as Single; AddNeededQty treats a null NeededQty as zero and never stores a
+			// negative result. GetShoppingListItemsRow gives null when no parent is found through
 			// the relation 'ShoppingListItems - ShopList_ItemListInfo'.
 			if(row == null || !row.CheckFullRowsetName("", "ShopList_ItemListInfo"))
 				return null;
@@ -79,6 +80,20 @@
 		public void SetNeededQtyNull() { _c1DataRow.SetFieldValueNull(3); }
 		/// <summary> Fieldname of the 'NeededQty' field.</summary>
 		public static string FieldNameNeededQty { get { return "NeededQty"; } }
+		/// <summary>Adds the given amount to the 'NeededQty' field and returns the new value. A null value counts as zero and the result never drops below zero.</summary>
+		/// <param name="amount">Amount to add; may be negative to reduce the quantity.</param>
+		/// <returns>The new value of the 'NeededQty' field.</returns>
+		public System.Single AddNeededQty(System.Single amount)
+		{
+			if(System.Single.IsNaN(amount) || System.Single.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException("amount");
+			System.Single current = IsNeededQtyNull() ? 0f : NeededQty;
+			System.Single result = current + amount;
+			if(result < 0f)
+				result = 0f;
+			NeededQty = result;
+			return result;
+		}
 		#endregion
 
 		#region Class Relation Property Declarations
